A touch guide stays on screen after the control it points at has been destroyed. We refuse to attach a guide when there is no control to begin with, but once it is open nothing checks that the control still exists. The player can be left with a hint pointing at nothing until someone removes it by name. A guide anchored to a control should disappear by itself shortly after that control is destroyed. Controls that are only hidden should keep their guide, guides that are not anchored should be left alone, and attaching or removing guides by name should work as before.

AttatchTouchUIToUI starts by checking that there is something to point at: a null a_ControlTargetGO, an empty name or "-" all mean that no guide is attached. So the rule "no control, no guide" already exists, but it is applied only at the moment of the call. At the other end of the method the guide receives its panel and its control through OnOpenUI, and then the method simply finishes. Nothing here remembers which control the guide was opened for.

The other half of the pair is DeleteTouchUIFromUI, which takes a name and deletes the UI if the prefab manager has it registered. That works when the caller knows the moment has come. It does not help when a panel is torn down or rebuilt and its button goes with it, because the code that destroyed the button has no particular reason to know a tutorial hint was aimed at it. A guide may well react to this inside its own OnOpenUI code, and that is still worth checking, but nothing in this class ensures it.

Take a concrete case. A caller attaches "c7_8" to a button, and the button is later destroyed without anyone calling DeleteTouchUIFromUI("c7_8"). Under the present lines this class does nothing further, so the hint is left over an empty spot. With the new lines the attach records the name, the guide object and the button. On the first LateUpdate in which the button compares equal to null, the class calls DeleteTouchUIFromUI("c7_8") itself, and the usual registered check and UIDelete follow.

I could ask every caller to delete its guide before destroying a control, but that spreads a tutorial concern over all the panels and fails as soon as one forgets. Putting the check in each guide component would mean the same logic several times over. This class receives both the guide's name and its target, and it survives scene loads, so it is the natural place to hold the link. The removal also goes through the existing public method, so there is still only one way for a guide to be taken down here.

I key the records by name and keep only one per name, since deletion works by name too. This matters when a panel rebuilds itself: it destroys the old button, creates a new one and attaches "c7_8" again. WatchTouchUI first forgets the earlier entry and then stores the new button, so the death of the old button cannot take away a guide that now belongs to the new one. If the old entry were kept, the next LateUpdate would find a dead target under that name and close a guide that is perfectly valid.

The reverse order also has to be safe: the guide can vanish before its target, for instance with its scene or its panel. In that case there is nothing for this class to close, and calling UIDelete on whatever now carries that name could hit a newer instance opened elsewhere. LateUpdate therefore drops every entry whose GuideGO is null before it looks for lost targets. An explicit DeleteTouchUIFromUI forgets the entry as well, and does so before the registered check, so no record lingers if the prefab manager no longer has the UI.

Deleting a UI may run code that attaches or removes another guide, which would change the list while I am walking it. I avoid that by looking up a single lost guide per frame and acting on it only after the search has finished. If two controls die together, the second hint goes one frame after the first, which nobody will notice. With no guides open, the per-frame work is two passes over an empty list.

I limit this to destroyed controls on purpose. A hidden control may come back, for example while a panel is switched off behind another one, and closing its guide would lose a hint that nothing would reopen. Unity's null comparison becomes true for a destroyed object and stays false for an inactive one, so checking TargetGO against null gives exactly that line. Hiding the guide along with its control would be a separate decision about how the tutorial should look.

Names without a branch of their own are not handed the control through OnOpenUI, so I do not tie their lifetime to it. They may be something that is meant to outlive the button. A final else returns before the guide is recorded, and only names matched by one of the branches reach WatchTouchUI.

A play-mode test should attach "c7_8" to a control, destroy the control, and expect the guide to be unregistered a couple of frames later. It should also deactivate a control and expect the guide to remain, re-attach the same name to a new control before destroying the old one and expect the guide to survive, and destroy two targets in one frame and expect both guides to go. Finally, a guide removed by name should leave nothing behind that affects a later guide with the same name.

@@ -1,12 +1,24 @@
 /*
  * Answers tutorial-state questions from the player's current troop position TID and in-progress
  * quests. It starts the scripted opening battles for quests 1 and 2, and attaches or removes
- * touch-guide prefabs on UI panels. It is a singleton kept across scene loads.
+ * touch-guide prefabs on UI panels, closing an anchored guide once the control it points at is
+ * destroyed. It is a singleton kept across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialInfo : TSingleton<TutorialInfo>
 {
+    // A guide anchored to a control, kept so that it can be closed when the control is destroyed.
+    private class TouchGuide
+    {
+        public string UIName;
+        public GameObject GuideGO;
+        public GameObject TargetGO;
+    }
+
+    private List<TouchGuide> m_TouchGuides = new List<TouchGuide>();
+
     protected override void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -115,6 +127,11 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Opens the touch guide a_UIName for a control. A guide anchored to the control is closed by
+	/// itself once the control is destroyed; a control that is only hidden keeps its guide.
+	/// </summary>
 	public void AttatchTouchUIToUI(UIPanel a_Panel, GameObject a_ControlTargetGO, string a_UIName)
 	{
 		// An empty name or "-" means no guide is attached.
@@ -168,11 +185,20 @@
                     pC7_8.OnOpenUI(a_Panel, a_ControlTargetGO);
                 }
             }
+            else
+            {
+                // Not anchored to the control, so it does not have to go away with it.
+                return;
+            }
+
+            WatchTouchUI(a_UIName, pGameObject, a_ControlTargetGO);
 		}//if(null != pGameObject)
 	}//public void AttatchTouchUIToUI(UIPanel a_Panel, GameObject a_ControlTargetGO, string a_UIName)
 		
 	public void DeleteTouchUIFromUI(string a_UIName)
 	{
+		ForgetTouchUI(a_UIName);
+
 		// Deletes the UI only when the prefab manager has it registered.
 		if(TSingleton<UIPrefabManager>.Instance.IsUIManger(a_UIName))
 		{
@@ -180,6 +206,36 @@
 		}
 	}//public void DeleteTouchUIFromUI(string a_UIName)
 
+	private void WatchTouchUI(string a_UIName, GameObject a_GuideGO, GameObject a_ControlTargetGO)
+	{
+		// One entry per name: a guide attached again follows its new control only.
+		ForgetTouchUI(a_UIName);
+
+		TouchGuide touchGuide = new TouchGuide();
+		touchGuide.UIName = a_UIName;
+		touchGuide.GuideGO = a_GuideGO;
+		touchGuide.TargetGO = a_ControlTargetGO;
+		m_TouchGuides.Add(touchGuide);
+	}
+
+	private void ForgetTouchUI(string a_UIName)
+	{
+		m_TouchGuides.RemoveAll(guide => string.Equals(guide.UIName, a_UIName));
+	}
+
+	private void LateUpdate()
+	{
+		// A guide that is already gone only needs forgetting.
+		m_TouchGuides.RemoveAll(guide => null == guide.GuideGO);
+
+		// One guide per frame, because deleting a UI may attach or delete other guides.
+		TouchGuide lostGuide = m_TouchGuides.Find(guide => null == guide.TargetGO);
+		if(null != lostGuide)
+		{
+			DeleteTouchUIFromUI(lostGuide.UIName);
+		}
+	}
+
 	public void AttatchTouchUIToBuilding(long a_BuildingUID)
 	{
 
